The polling page answers exactly one question per request: the value of c picks either today's order count, the admin's chat-list count and seat, or the user's reply messages. A console that wants, say, the order count and the seat status has to send two requests on every poll. Asking for several at once, whether as c=order,show or by repeating c, currently writes nothing at all. The page should accept a comma-separated list of these names and answer all of them in one response, in the order asked, with a separator a client can split on reliably. Single-name requests must answer exactly as they do now.

Today Page_Load compares Request.QueryString["c"] against "mess", "show" and "order" in three separate if statements. Each branch calls a method that writes its result straight to Response. ShowMess writes either "0" or the count, "$$$" and a run of links. GetSeatinfo writes "count|id" or an empty string. GetOrderinfo writes the row count of today's orders. Because each method does its own writing and the dispatcher only matches whole values, there is no way to ask for two answers in one round trip.

There is a second, quieter consequence. ASP.NET joins repeated query keys with a comma, so c=order&c=show already arrives as "order,show". That string matches none of the three comparisons, so the page silently writes nothing. A client that tries the obvious thing gets an empty body and no hint why.

The part that needs to change is where results go. The methods must stop writing and start returning their text, so the dispatcher can put several of them together. GetOrderinfo and GetSeatinfo are private, so I can change them to return strings without affecting anyone. ShowMess is public, though, and something outside this page may call it. I keep it as a public void method that still writes the same output, and move its body into a new private GetMessText that returns the string. ShowMess then just writes what GetMessText returns. A lookup, GetPart, maps one name to its text and returns an empty string for any name it does not know.

Page_Load reads c once and returns straight away when it is null, just as today nothing is written when c is absent. Otherwise it splits the value on commas, looks up each piece, joins the results with a separator and writes the whole thing once. With a single name there is no separator, so "mess", "show" and "order" give byte-for-byte the same output as now. An unknown single value still writes nothing, because GetPart returns an empty string and Response.Write of an empty string adds nothing.

Choosing the separator is the interesting part. The message output already uses "$$$", and the seat output uses "|", so neither can be reused. A message title is free text, so any plain run of letters or symbols could turn up inside one. Titles go through HttpUtility.HtmlEncode, though, which turns "<" into "&lt;". The only literal "<" in the message output comes from the fixed markup: "<A ", "<FONT", "</FONT>", "</A>" and "<br/>". None of these is followed by "|". The JavaScript in each link holds only the question page URL with its question id. The order count is a bare number, and the seat text is digits and a single "|". So "<|>" cannot appear inside any part, and a client can split on it without escaping. I keep it in a constant next to a comment that explains why it is safe. If someone later changes the markup, the comment tells them what to check.

I considered a fixed "all" mode that always returns the three answers together. It is simpler to call, but it forces every caller to pay for every query. Worse, it ties admin data to user data: GetMessText calls buser.GetLogin().UserID, which probably fails when no user is logged in, so an admin-only console asking for everything might break on the message part. With a list, each console asks only for what it shows, in the order it wants. I also considered trimming spaces or ignoring case in the names. I left the matching exact because today's comparisons are exact. Trimming would make "c= mess", which writes nothing now, start writing, and the task does not ask for that.

Unknown names inside a list still produce an empty segment rather than being dropped. A client can then rely on segment positions matching the order it asked in. Repeated names are answered twice, which costs a second query but keeps the positions rule simple. An empty piece, as in "order,,show", behaves like any unknown name and gives an empty segment. The seat part is empty whenever no admin with a seat is logged in or GetCharList returns null, so in a list it becomes an empty segment in its position.

Here are two examples. Suppose an admin with seat 3 has two entries in the chat list, and there are five orders today. Then c=order,show gives an empty body at present, and afterwards it gives "5<|>2|3". Suppose instead a logged-in user has no reply messages and there are five orders. Then c=mess,order gives "0<|>5" afterwards, again where nothing was written before. Plain c=mess with two messages still gives "2$$$" followed by both links. Any exception from a part, such as a missing user login under "mess", now aborts the whole combined answer instead of just that one request. Callers should only ask for parts that fit the current login, and the note to the console authors should say so.

Besides Page_Load and the new lookup and constant, a few other things must change. The header comment has to describe the list form and the separator. GetOrderinfo and GetSeatinfo change from void to string and return the same text they used to write, including GetOrderinfo turning the count into a string. The comment above the seat return still holds. The message method's two final writes become returns, and the comment describing "2$$$" and "0" stays accurate because the text is the same.

For tests, I would pin down these cases. Each single name gives exactly its old output. An unknown single name gives an empty body. A list returns its segments in the order asked, joined by "<|>". An unknown name inside a list keeps its empty slot. Repeated c keys behave like a comma list. A message title that contains "|", "$$$" or "<" does not produce an extra segment when split on the separator.

@@ -4,6 +4,9 @@
  * logged-in admin's chat-list row count and service seat ID as "count|id", and "mess" writes the
  * logged-in user's reply-message count with "$$$" and a link per message. Any other value writes
  * nothing.
+ * Several names may be asked for at once, comma-separated ("c=order,show") or by repeating c.
+ * Their results are written in the order asked, joined by "<|>"; an unknown name in a list gives
+ * an empty part so the positions still match. A single name writes exactly what it did alone.
  */
 using System;
 using System.Data;
@@ -21,32 +24,58 @@
     B_IServerReply breply = new B_IServerReply();
     B_User buser = new B_User();
     B_OrderList bol = new B_OrderList();
+    // HtmlEncode turns "<" in message titles into "&lt;", and none of the fixed markup, counts or
+    // seat IDs contain this sequence, so a client can split the combined answer on it safely.
+    private const string PartSeparator = "<|>";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request.QueryString["c"] == "mess")
+        string c = Request.QueryString["c"];
+        if (c == null)
         {
-            ShowMess();
+            return;
         }
-        if (Request.QueryString["c"] == "show")
+        // Repeated c keys arrive already joined with commas, so both forms are handled here.
+        string[] names = c.Split(',');
+        string textContext = "";
+        for (int i = 0; i < names.Length; i++)
         {
-            GetSeatinfo();
+            if (i > 0)
+            {
+                textContext = textContext + PartSeparator;
+            }
+            textContext = textContext + GetPart(names[i]);
         }
-        if (Request.QueryString["c"] == "order")
-        {
-            GetOrderinfo();
-        }
+        Response.Write(textContext);
     }
 
-    private void GetOrderinfo() 
+    private string GetPart(string name)
+    {
+        if (name == "mess")
+        {
+            return GetMessText();
+        }
+        if (name == "show")
+        {
+            return GetSeatinfo();
+        }
+        if (name == "order")
+        {
+            return GetOrderinfo();
+        }
+        return "";
+    }
+
+    private string GetOrderinfo() 
     {
         // ToShortDateString formats with the current culture, so the string passed depends on the
         // server's culture settings.
         System.Data.DataTable orders = bol.GetOrderBytime(System.DateTime.Now.ToShortDateString());
         
-        Response.Write(orders.Rows.Count);
+        return orders.Rows.Count.ToString();
     
     } 
-    private void GetSeatinfo() 
+    private string GetSeatinfo() 
     {
         B_OnlineCusServ bonli = new B_OnlineCusServ();
         B_Admin badmin = new B_Admin();
@@ -70,9 +99,14 @@
         }
         // Stays empty unless an admin is logged in, has a service seat and GetCharList returns a
         // table.
-        Response.Write(textContext);
+        return textContext;
     }
     public void ShowMess()
+    {
+        Response.Write(GetMessText());
+    }
+
+    private string GetMessText()
     {
         
         string url = null;
@@ -94,8 +128,8 @@
         }
         // With two messages the output is "2$$$" followed by both links; with none it is just "0".
         if (bmess != null && bmess.Rows.Count > 0)
-            Response.Write(bmess.Rows.Count.ToString() + "$$$" + htmlCon);
+            return bmess.Rows.Count.ToString() + "$$$" + htmlCon;
         else
-            Response.Write("0");
+            return "0";
     }
 }
